A handler that receives several new-firmware reports gets only strings. The class keeps the firmware value opaque and cannot say whether one report makes an earlier one obsolete. Each caller must match devices and order versions itself, and plain text comparison puts 2.10.0 before 2.9.1.

A report should answer two questions: IsSameDevice, whether another report concerns the same unit by type and serial, and Supersedes, whether it also carries newer firmware. Missing entries, or versions that cannot be ordered, must give false and never a guess. Stored values, existing properties and constructors stay as they are.

The class comment says a report means that a device is attached to the system and has new firmware, and the comment on the firmware value says it is opaque and neither parsed nor compared here. So the type announces something new without offering any way to say new compared with what. That gap is what I want to close.

The need shows up in whoever handles the event. The dispatcher raises DeviceNewFirmware with an instance wrapped around the incoming action, so a handler gets one report at a time. If it keeps the last report per device, it has to decide whether the next one replaces it. Today that means reading the strings and writing the matching and ordering rules again in each handler.

The obvious handler code is also wrong. Take an earlier report with firmware 2.9.1 and a later one with 2.10.0 for the same type and serial. All the present class offers is those two strings, and an ordinal comparison places 2.10.0 first, because the character 1 sorts before 9. A handler trusting that would discard the real update. With the new rule the first parts are equal, then 10 is compared with 9 as numbers, and Supersedes returns true. Asked the other way round, it returns false.

Ordering versions only makes sense for the same unit, so I split the question in two. IsSameDevice matches on Type and Serial, and Supersedes asks it before it looks at firmware. I leave Name out on purpose: it is probably a label that someone can change, and a renamed device should still match its older report. Keeping IsSameDevice public lets a caller with an unusual version scheme reuse the matching and apply its own ordering.

Presence matters here. The comment above TypeExists says the getters do not check for it, so callers must test first. An instance wrapped around a native action may therefore lack entries. The new methods do that test themselves on both reports and answer false when something they need is absent. I also treat an empty serial as no identification, since two units of one type that both report a blank serial would otherwise look like the same device.

For the comparison I considered System.Version, which the runtime already supplies. It wants two to four components and each has to fit in an int, so a single number like 7 or a long date-based build number would be rejected. It also treats 2.4 and 2.4.0 as different, because an undefined component ranks below zero. Comparing dot-separated parts directly avoids all three problems with little code.

Parts that are missing count as zero, so 2.4 and 2.4.0 are equal and neither supersedes the other, while 2.4.1 supersedes 2.4. Numbers are compared without conversion: leading zeros are dropped, the longer digit string is larger, and equal lengths are settled ordinally. Thus 09 equals 9, and a build number of any length cannot overflow. A leading v in either case is ignored, along with surrounding whitespace, because that prefix says nothing about order.

Text is the awkward part. I cannot tell from this class whether 2.0-beta comes before or after 2.0, and conventions differ between vendors. A natural sort would give some answer, and sometimes the wrong one. So when two parts differ and at least one is not a number, the comparison stops and reports no order, which makes Supersedes false. Identical text parts are passed over, so 1.a.3 against 1.a.2 still orders on the last part. The documentation has to say that false means not known to be newer, rather than older.

That choice has a cost: a handler for a device with purely textual versions gets false even when the firmware changed. I accept it, because such a handler can still use IsSameDevice and test the two Firmware strings for inequality. Returning true for any difference would quietly turn a downgrade into an update, which is harder to notice.

Nothing about the data itself should change. The firmware setter keeps passing the value straight to the Parameters entry, and trimming and prefix handling happen only on copies made during the comparison. No entry is added to the action either, so what is sent and received keeps its shape. The dispatcher's use of the native-action constructor and its event signature are unaffected, since I only add members. The remark about the value being opaque becomes false, though, so it has to describe the new behaviour, and the overview comment and the note about presence checks should mention it too.

Passing null as the other report is a caller mistake, and I let it fail as a null dereference would. A handler that has no earlier report has nothing to compare and should accept the first one directly. Answering false there would hide the first report behind a result that reads like an old version.

Tests should pin the pair 2.10.0 and 2.9.1 in both directions, equality of 2.4 with 2.4.0, of V3.1 with 3.1 and of 1.09 with 1.9, and false for 2.0-beta against 2.0 both ways. They should also cover a different serial, a different type, blank serials, a changed name that still matches, and a report from the parameterless constructor with nothing set, which should yield false on either side without throwing. One more check should read Firmware after a comparison and confirm that the stored text, prefix included, is what was assigned.

@@ -3,6 +3,8 @@
  * inherited Parameters collection. Each property is keyed by its own name, and the class holds no
  * fields. The full constructor sets all four through the setters. The native-action constructor
  * wraps an existing action for reading, with the Exists methods telling which entries are present.
+ * Two reports can be matched by device and ordered by firmware; this only reads the entries and
+ * never changes them.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// DeviceNewFirmware (device is attached to system and has new firmware)
+    /// Use Supersedes to find out whether a report replaces an earlier one for the same device.
     /// </summary>
     public class DeviceNewFirmware : ElleviaAction
     {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Getters read without checking presence, so callers test the matching Exists method when
-        /// an entry may be missing.
+        /// an entry may be missing. IsSameDevice and Supersedes make that test themselves.
         /// </summary>
         public bool TypeExists()
         {
@@ -99,14 +102,30 @@
                 Parameters["Serial"].SetAsString(value);
             }
         }      
+
+        /// <summary>
+        /// Tells whether both reports concern the same device, which is identified by Type and
+        /// Serial. Name is not considered. A missing entry or an empty serial identifies no device
+        /// and gives false.
+        /// </summary>
+        public bool IsSameDevice(DeviceNewFirmware other)
+        {
+            if (!other.TypeExists() || !other.SerialExists() || !TypeExists() || !SerialExists())
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(Serial) && Serial == other.Serial && Type == other.Type;
+        }
+
         public bool FirmwareExists()
         {
             return Parameters["Firmware"].Exists();
         }
 
         /// <summary>
-        /// The firmware value is kept as an opaque string. It is not parsed or compared with any
-        /// earlier value in this class.
+        /// The firmware value is stored and returned exactly as given. Only Supersedes interprets
+        /// it, as a version made of parts separated by dots.
         /// </summary>
         public string Firmware
         {
@@ -119,5 +138,66 @@
                 Parameters["Firmware"].SetAsString(value);
             }
         }      
+
+        /// <summary>
+        /// Tells whether this report is for the same device as the earlier one and carries newer
+        /// firmware. False means "not known to be newer": it is also returned when an entry is
+        /// missing or when the two versions cannot be ordered.
+        /// </summary>
+        public bool Supersedes(DeviceNewFirmware earlier)
+        {
+            if (!IsSameDevice(earlier) || !FirmwareExists() || !earlier.FirmwareExists())
+            {
+                return false;
+            }
+
+            return CompareFirmware(Firmware, earlier.Firmware) > 0;
+        }
+
+        // Missing parts count as zero. Parts that differ and are not both numbers have no known
+        // order, so the comparison ends there with 0.
+        private static int CompareFirmware(string left, string right)
+        {
+            string[] leftParts = SplitFirmware(left);
+            string[] rightParts = SplitFirmware(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                if (leftPart == rightPart)
+                {
+                    continue;
+                }
+                if (!IsNumber(leftPart) || !IsNumber(rightPart))
+                {
+                    return 0;
+                }
+
+                // Compared as digits, so that long build numbers cannot overflow.
+                leftPart = leftPart.TrimStart('0');
+                rightPart = rightPart.TrimStart('0');
+                int order = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string[] SplitFirmware(string firmware)
+        {
+            return (firmware ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
+        }
+
+        private static bool IsNumber(string part)
+        {
+            return part.Length > 0 && part.Trim("0123456789".ToCharArray()).Length == 0;
+        }
     }
 }
